The new-calculation dialog checks a proposed constituent name in two inconsistent ways. While typing, a name counts as taken regardless of case. On Close, it only counts as taken on an exact, case-sensitive match. Close is also never re-checked when the replace option is switched off. As a result, "fe" can slip past an existing "Fe" and create a near-duplicate.

Close can also accept an empty name or a pasted name containing spaces, which can never be used in a formula.

Make name validation consistent whenever names are checked. When replacing, keep the existing constituent's spelling. Show each duplicate message only once per change.

Today the dialog judges the name the user types in two places, and the two disagree. `myName_TextChanged` lowercases both sides with `ToLower()` and compares them, so typing "fe" while "Fe" exists disables Close and shows the "exists already" error. `OnClose` does its own scan with `==`, which is case-sensitive. A comment on that scan even says so. The keystroke check is the one users see, but the close check is the one that decides what `name` becomes, so the weaker rule wins.

The gap opens easily. The user types "fe" with replace checked and gets the warning; Close stays enabled. They then uncheck replace. Nothing reacts to the checkbox, so Close stays enabled. `OnClose` compares "Fe" == "fe", finds no match, and hands "fe" back to the caller as a new constituent. The creating caller sets `checkname = true`, so this is the path where duplicates matter. A second constituent that differs only in case is almost certainly unwanted, and formulas that refer to one or the other by name become ambiguous to read.

There is a second, smaller weakness in the same scan. `OnClose` casts every child of `myList` with `as TextBox` and immediately reads `.Text`, with no `is TextBox` guard. `OnStart` and `OnTest` both skip children that are not text boxes. If the list ever holds anything else, such as a label or separator, `OnClose` throws a NullReferenceException where the other two methods carry on. One shared lookup that skips non-text-box children removes that difference.

I want a single helper that answers one question: which existing constituent, if any, has this name without regard to case? It should return the existing spelling, or null. I keep `ToLower()` for the comparison rather than switching to an ordinal ignore-case comparison. That way the keystroke check behaves exactly as it does now, and the only difference is that `OnClose` finally uses the same rule. Returning the existing text rather than a bool matters for the replace case, below.

On top of that I add a second helper that states why a name cannot be used on close, or returns null. It only applies when `checkname` is set. The calculation-model caller passes `checkname = false`, and `OnClose` skips all checks for it today, so that caller must see no difference. With `checkname` set, the helper rejects three things. The first is a name that is empty or only whitespace. The second is a name containing a space. The third is a name that matches an existing constituent while replace is unchecked. The duplicate message keeps its current wording exactly.

The space rule follows from the file's own logic. `TextBox_MouseDown` refuses to append a name with spaces to a formula. `OnTest` only substitutes space-delimited names. The keystroke handler already turns spaces into underscores, but only when the last character typed is a space. Pasting "Fe O" in one go leaves the inner space in place. Such a constituent could then never be clicked into a formula, so rejecting it at Close is the honest outcome. I prefer rejecting to silently rewriting spaces on close: the user sees exactly which name is stored. An empty name is similar. Today Close with an empty box returns `name = ""` to the creating caller, which cannot be a sensible constituent.

For the replace case, the caller probably finds the constituent to overwrite by comparing names exactly. If the user types "fe" with replace checked while "Fe" exists, the warning says "fe" will replace the existing values. Handing back "fe" would then probably add a new entry instead. So when `checkname` is set, replace is checked and a case-insensitive match exists, `name` takes the existing spelling. Typing "fe" against "Fe" returns "Fe". Today it returns "fe". Without a match, or without `checkname`, `name` is `myName.Text` as before, and `id` is still the formula text.

The checkbox needs to take part. I attach `Checked` and `Unchecked` handlers to `myReplace` in the constructor, right after `InitializeComponent()`, so no event fires while the XAML is still being loaded. The handler only recomputes whether Close is enabled and shows no message. With `checkname` set, replace unchecked and a matching name, Close is disabled; otherwise it is enabled. Showing the error or warning again on every toggle would be noisy, and the keystroke handler already explains the situation. When this handler re-enables Close after a failed close attempt, `OnClose` simply checks again and fails again, so nothing unsafe gets through.

In the keystroke handler I also fix a repeat. When the trailing-space rule assigns `Text`, the handler runs again for the new text. The outer call then carries on and runs its loop against the same text, already rewritten. As a result, a duplicate name produces the same dialog twice. I return right after the assignment, since the nested call has already done the check. I also stop scanning per child. The shared lookup answers once, so one message appears per change even if `myList` holds both "Fe" and "fe". The branch structure stays the same. Unchecked replace shows the error and disables Close only when `checkname` is set. A checked replace shows the warning. A null `IsChecked` does neither, as before, because I test `== true` in the else branch.

The comment in `OnClose` about Close staying disabled "until the name is edited again" becomes incomplete once toggling replace can re-enable it, so I reword it. The old comment contrasting the case-sensitive close check with the keystroke check becomes false and goes. The file's header comment describes what `OnClose` rejects, so I extend it to cover case-insensitive matching, empty names and names with spaces under `checkname`.

Two examples show the effect. Take "Fe" and "Mn" in the list with `checkname` true. Typing "fe" with replace checked, unchecking it, then clicking Close currently succeeds with `name = "fe"`. With the change, unchecking disables Close; clicking it anyway, if it were enabled, shows the existing "Constituent with name fe exists already." error. Pasting "Fe O" and clicking Close currently returns "Fe O". With the change, it shows an error saying spaces are not allowed and leaves Close disabled until the name or the replace option changes.

Other edge cases are unaffected. `OnStart`, `OnTest` and `TextBox_MouseDown` do not change. The formula text is not validated, because that is what the Test button is for. With `checkname` false, `OnClose` behaves exactly as today, including accepting an empty name. The keystroke handler still enables Close first and returns early for an empty box, so an empty initial name does not disable Close while typing. Only the close attempt reports it.

A test should pin down several cases. Case-insensitive duplicates are rejected on close when replace is unchecked. Replace keeps the existing spelling. Empty and spaced names are rejected only under `checkname`. Toggling replace flips Close's enabled state for a duplicate name. A trailing space yields a single dialog. A non-text-box child in `myList` no longer makes Close throw.

@@ -2,8 +2,9 @@
  * A dialog for building a named formula from existing constituent names, which are shown as text
  * boxes in myList. After the list is filled, the caller runs OnStart so that clicking a name
  * appends it to the formula. OnTest tries out the formula by putting 1.2 in place of every name
- * and evaluating the result with PredictionNew. OnClose rejects a duplicate name unless replacing
- * is chosen, then copies the name and formula into name and id for the caller.
+ * and evaluating the result with PredictionNew. When checkname is set, OnClose rejects an empty
+ * name, a name with spaces, and a name that matches an existing one without regard to case unless
+ * replacing is chosen; it then copies the name and formula into name and id for the caller.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -27,6 +28,10 @@
     public NewCalculation()
     {
       InitializeComponent();
+      // Re-evaluate the Close button when the replace option changes, so that switching it off
+      // with a duplicate name in place cannot slip past the name check.
+      myReplace.Checked += myReplace_Changed;
+      myReplace.Unchecked += myReplace_Changed;
     }
     /// <summary>
     /// Only handlers for text boxes present at this call are attached, so children added later will
@@ -42,27 +47,51 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the existing constituent name that matches the given name without regard to case,
+    /// or null if there is none. Children of myList that are not text boxes are skipped.
+    /// </summary>
+    string FindConstituent(string candidate)
+    {
+      if (string.IsNullOrEmpty(candidate)) return null;
+      for (int i = 0; i < myList.Children.Count; i++)
+      {
+        TextBox box = myList.Children[i] as TextBox;
+        if (box != null && box.Text.ToLower() == candidate.ToLower())
+          return box.Text;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns a message telling why the name cannot be used, or null if it is acceptable.
+    /// Names are only checked when checkname is set.
+    /// </summary>
+    string NameProblem(string candidate)
+    {
+      if (!checkname) return null;
+      if (candidate.Trim().Length < 1) return "Please enter a name for the new constituent.";
+      if (candidate.Contains(" ")) return "Constituent names with empty spaces are not allowed, because they cannot be used in formulars.";
+      if (myReplace.IsChecked == false && FindConstituent(candidate) != null)
+        return "Constituent with name " + candidate + " exists already.\n\nPlease use another name or cancel operation.";
+      return null;
+    }
     void OnClose(object sender, RoutedEventArgs e)
     {
-      // This check matches exactly and case-sensitively, whereas myName_TextChanged compares
-      // without regard to case.
-      if (checkname && myReplace.IsChecked == false)
+      // Names are compared without regard to case, the same way myName_TextChanged does.
+      string problem = NameProblem(myName.Text);
+      if (problem != null)
       {
-        for (int i = 0; i < myList.Children.Count; i++)
-        {
-          if ((myList.Children[i] as TextBox).Text == myName.Text)
-          {
-            // Close stays disabled until the name is edited again, because myName_TextChanged
-            // re-enables it on every change.
-            myClose.IsEnabled = false;
-            DialogManager.ShowMessageAsync(this, "Error", "Constituent with name " + myName.Text + " exists already.\n\nPlease use another name or cancel operation.");
-            return;
-          }
-
-        }
+        // Close stays disabled until the name is edited again or the replace option is changed,
+        // because myName_TextChanged and myReplace_Changed re-enable it.
+        myClose.IsEnabled = false;
+        DialogManager.ShowMessageAsync(this, "Error", problem);
+        return;
       }
+      // When an existing constituent is replaced, its own spelling is kept, so "fe" replaces "Fe"
+      // instead of adding a second constituent that differs only in case.
+      string existing = (checkname && myReplace.IsChecked == true) ? FindConstituent(myName.Text) : null;
       // name and id are set only on a successful close.
-      name = myName.Text;
+      name = existing ?? myName.Text;
       id = myFormular.Text;
       DialogResult = true;
       Close();
@@ -102,25 +131,37 @@
       myClose.IsEnabled = true;
       if ((sender as TextBox).Text.Length < 1) return;
       // Typing a trailing space turns every space in the name into an underscore, so "Fe " becomes
-      // "Fe_"; assigning Text raises this handler once more.
-      if ((sender as TextBox).Text[(sender as TextBox).Text.Length - 1] == ' ') (sender as TextBox).Text = (sender as TextBox).Text.Replace(' ', '_');
-      for (int i = 0; i < myList.Children.Count; i++)
+      // "Fe_"; assigning Text raises this handler once more, and that nested call does the name
+      // check, so it is not repeated here.
+      if ((sender as TextBox).Text[(sender as TextBox).Text.Length - 1] == ' ')
       {
-        if (myReplace.IsChecked == false)
-          if ((myList.Children[i] is TextBox) && (myList.Children[i] as TextBox).Text.ToLower() == (sender as TextBox).Text.ToLower())
-          {
-            if (checkname)
-            {
-              myClose.IsEnabled = false;
-              DialogManager.ShowMessageAsync(this, "Error", "Constituent with name " + (sender as TextBox).Text + " exists already.\n\nPlease use another name or cancel operation.");
-            }
-          }
-        if (myReplace.IsChecked == true)
-          if ((myList.Children[i] is TextBox) && (myList.Children[i] as TextBox).Text.ToLower() == (sender as TextBox).Text.ToLower())
-          {
-            DialogManager.ShowMessageAsync(this, "Warning", "Constituent with name " + (sender as TextBox).Text + " exists already.\n\nIts values will be replaced in the following operation.");
-          }
+        (sender as TextBox).Text = (sender as TextBox).Text.Replace(' ', '_');
+        return;
       }
+      // At most one message is shown per change, even if several entries in myList match.
+      if (FindConstituent((sender as TextBox).Text) == null) return;
+      if (myReplace.IsChecked == false)
+      {
+        if (checkname)
+        {
+          myClose.IsEnabled = false;
+          DialogManager.ShowMessageAsync(this, "Error", "Constituent with name " + (sender as TextBox).Text + " exists already.\n\nPlease use another name or cancel operation.");
+        }
+      }
+      else if (myReplace.IsChecked == true)
+      {
+        DialogManager.ShowMessageAsync(this, "Warning", "Constituent with name " + (sender as TextBox).Text + " exists already.\n\nIts values will be replaced in the following operation.");
+      }
+    }
+
+    private void myReplace_Changed(object sender, RoutedEventArgs e)
+    {
+      // Unchecking replace with a duplicate name in place disables Close again; checking it allows
+      // closing, since the existing constituent is then to be replaced. No message is shown here.
+      if (checkname && myReplace.IsChecked == false && FindConstituent(myName.Text) != null)
+        myClose.IsEnabled = false;
+      else
+        myClose.IsEnabled = true;
     }
 
     private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
